Reading a relaxation today means writing the same hand loop every time: check hasNext, call next, then call five separate getters before moving on. Nothing lets a caller collect the results as values that stay valid after the iterator advances. The getters always report the current position, so keeping an entry means copying the bounds out by hand. Nor can a caller ask directly whether a position's bounds were actually moved. I would like to enumerate the iterator's positions as self-contained records, and to be able to ask whether the current constraint was relaxed.

The class is a thin managed face over a native iterator. Its reading surface is five getters, getConstraint, getLB, getUB, getRelaxedLB and getRelaxedUB, plus hasNext, next and first for movement. None of the getters takes an index. The comment on hasNext says so plainly: they report whatever position first and next have moved the iterator to. That is the root of the awkwardness. Any value a caller wants to keep has to be copied out before the next call to next. A loop that collects results has to build its own record type to hold the constraint and four doubles.

How the iterator is meant to be walked can be read from how it is exercised elsewhere in the program. On a fresh iterator, getConstraint throws an IloException. hasNext is then true, and after one next the constraint is "cap[2]" with upper bound 4 and relaxed upper bound 8. The relaxed lower bound is negative infinity, and hasNext then turns false. So a fresh iterator sits before its first entry, and the natural loop is: while hasNext, call next, then read. first is never used in that walk. Whether first places the iterator on the first entry or before it is a question for the native side that I would rather not bet on.

I want two things. The first is a lazy enumeration that runs exactly that loop and yields, at each step, a snapshot of the position just reached. The second is a direct question about the current position: did the relaxation move either bound?

For the snapshot I add a small nested class, Relaxation, inside OplRelaxationIterator. It holds the IloConstraint returned by getConstraint and the four doubles, all read eagerly in the constructor call. It exposes them through read-only properties named Constraint, LB, UB, RelaxedLB and RelaxedUB, plus an IsRelaxed property. Nesting it keeps the new type tied to the one class that produces it and avoids a new top-level name in the namespace. getConstraint already hands back an owning wrapper, so the snapshot can hold it without further care.

The enumeration is a method, GetRelaxations, that returns an IEnumerable of Relaxation and is written with yield return. The loop body is while hasNext, next, then yield a new Relaxation built from the five getters. Each native call still goes through the existing getter, so the pending-exception check after every call is kept without repeating it. It does not call first. A fresh iterator therefore yields every entry, and a partly walked one yields the rest, matching the manual loop exactly. Calling first here would quietly depend on native behaviour I do not know. It could also skip or repeat the first entry.

I considered making the class itself implement IEnumerable. I decided against it. A foreach over the iterator would look restartable, but it would actually mutate the shared position and leave it at the end. A Reset or second GetEnumerator would need first, with the same uncertainty as above. A named method that says in its documentation that it walks forward from the current position is more honest. I also decided against yielding the iterator itself at each step. With position-dependent getters, something like ToList would give a list in which every element reports the final position. The snapshot is what makes collection safe.

For the single-position question I add isRelaxed, named in the same lower-camel style as the getters it sits beside. It returns getRelaxedLB() != getLB() || getRelaxedUB() != getUB(). Relaxation.IsRelaxed applies the same comparison to its stored values. The comparison is exact. Negative infinity equals negative infinity, so an unbounded side that stays unbounded does not count as moved. A NaN on either side would compare unequal and count as relaxed. That seems the safer reading for a value that cannot be trusted. Any exception raised by the getters, such as the IloException before the first next, simply propagates from isRelaxed.

Take the example walk above. Today a caller writes the loop, calls next once and reads UB 4 and RelaxedUB 8 by hand. With the new method, GetRelaxations yields exactly one Relaxation, whose Constraint is "cap[2]", UB is 4, RelaxedUB is 8 and RelaxedLB is negative infinity. Its IsRelaxed is true because 8 differs from 4. After the sequence is exhausted, hasNext is false and the iterator stays on "cap[2]", so the existing getters still report that entry. A position whose bounds are 0 and 10 and whose relaxed bounds are also 0 and 10 gives IsRelaxed false, and isRelaxed false while the iterator stands on it.

The enumeration is lazy, which matters for edge cases. Nothing moves until the caller asks for the first item. If a getter throws mid-walk, the exception surfaces from MoveNext. The iterator is then left on the position where the failure happened. Two enumerations taken from the same iterator share its position, so the second one sees only what the first left behind. I say this in the method's documentation rather than trying to guard it. Running the sequence a second time after exhaustion yields nothing, because hasNext is already false.

Other changes follow from this. The method needs System.Collections.Generic for IEnumerable, so I add that using next to the existing ones. The header comment describes the manual loop as the only way to read the iterator, so I extend it to mention the enumeration of snapshots and the relaxed-bounds question. The hasNext comment says only first and next move the position, which stops being the whole truth, so I add that enumerating moves it too. Nothing existing changes: no signature, ownership rule, exception or returned value differs. The calls to Attach, getConstraint, getUB, getRelaxedUB, getRelaxedLB, hasNext and PrintRelaxation made elsewhere behave as before.

A test should pin down several things. On the attached model, the enumeration returns exactly one element, with the name "cap[2]" and the bounds quoted above. IsRelaxed is true for that element, and isRelaxed on the iterator agrees after a manual next. Enumerating a second time yields nothing. Calling ToList and then comparing the first element's values shows that snapshots do not drift when the iterator has moved on. Finally, isRelaxed on a fresh iterator throws the same IloException that getConstraint throws there.

@@ -3,7 +3,9 @@
  * its lower and upper bounds and its relaxed lower and upper bounds. A caller builds it from a
  * model, may attach constraints with preference values, either one at a time or as a map from
  * constraints to preferences, and moves with first, next and hasNext, reading the getters at each
- * step. PrintRelaxation lends a managed TextWriter to the native printer through a stream adapter.
+ * step. GetRelaxations walks the remaining positions as an enumeration of snapshots that keep their
+ * values after the iterator moves on, and isRelaxed tells whether the current position's bounds were
+ * moved. PrintRelaxation lends a managed TextWriter to the native printer through a stream adapter.
  * Every native call is followed by a check that rethrows any pending native exception.
  */
 namespace ILOG.OPL {
@@ -11,8 +13,40 @@
 using ILOG.Concert;
 using ILOG.Concert.Cppimpl;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 public class OplRelaxationIterator : IDisposable {
+  /// <summary>
+  /// One position of the iterator, read in full when the enumeration reaches it so the values
+  /// stay valid after the iterator moves on.
+  /// </summary>
+  public sealed class Relaxation {
+    private readonly IloConstraint constraint;
+    private readonly double lb;
+    private readonly double ub;
+    private readonly double relaxedLB;
+    private readonly double relaxedUB;
+
+    internal Relaxation(IloConstraint constraint, double lb, double ub, double relaxedLB, double relaxedUB) {
+      this.constraint = constraint;
+      this.lb = lb;
+      this.ub = ub;
+      this.relaxedLB = relaxedLB;
+      this.relaxedUB = relaxedUB;
+    }
+
+    public IloConstraint Constraint { get { return constraint; } }
+    public double LB { get { return lb; } }
+    public double UB { get { return ub; } }
+    public double RelaxedLB { get { return relaxedLB; } }
+    public double RelaxedUB { get { return relaxedUB; } }
+
+    /// <summary>
+    /// True when the relaxed lower or upper bound differs from the original one.
+    /// </summary>
+    public bool IsRelaxed { get { return relaxedLB != lb || relaxedUB != ub; } }
+  }
+
   /// <summary>
   /// Native iterator pointer; Dispose sets it to zero.
   /// </summary>
@@ -83,6 +117,19 @@
   }
 
   /// <summary>
+  /// Walks forward from the current position with hasNext and next, yielding a snapshot of each
+  /// position reached. It does not call first, so a fresh iterator yields every position and a
+  /// partly walked one yields the rest; afterwards the iterator stays on the last position. The
+  /// walk is lazy and shares the iterator's position with any other enumeration or manual loop.
+  /// </summary>
+  public IEnumerable<Relaxation> GetRelaxations() {
+    while (hasNext()) {
+      next();
+      yield return new Relaxation(getConstraint(), getLB(), getUB(), getRelaxedLB(), getRelaxedUB());
+    }
+  }
+
+  /// <summary>
   /// The returned environment wrapper is marked as owning its native pointer.
   /// </summary>
   internal IloEnv getEnv() {
@@ -143,6 +190,13 @@
   }
 
   /// <summary>
+  /// Tells whether the relaxation moved either bound of the constraint at the current position.
+  /// </summary>
+  public bool isRelaxed() {
+    return getRelaxedLB() != getLB() || getRelaxedUB() != getUB();
+  }
+
+  /// <summary>
   /// Returns an owning wrapper around the constraint at the current position.
   /// </summary>
   public IloConstraint getConstraint() {
@@ -163,7 +217,7 @@
 
   /// <summary>
   /// The getters take no index, so they report whatever position first and next have moved the
-  /// iterator to.
+  /// iterator to; enumerating with GetRelaxations moves it in the same way.
   /// </summary>
   public bool hasNext() {
     bool ret = opl_lang_wrapPINVOKE.OplRelaxationIterator_hasNext(swigCPtr);
